The networking tests only ever have one player: the game's own client. Nothing can therefore tell a message addressed to chosen players from one sent to everybody, and nothing shows that removing one player leaves another alone. A runtime that ignored the list of recipients would still pass. We want coverage with two players connected to the same server at once: a message must reach exactly the players it names, a message naming nobody must reach them all, and disconnecting one must leave the other in the game. The existing checks must keep their strength.

The summary on this class says the game hosts a server and joins it with its own client over loopback. That makes exactly one player per server at any moment, and the existing message test confirms it: its comment says both player-side lines name sender 0, the id given to that one client. With a single player, "send to this player" and "send to everyone" have the same visible result, so a mistake in choosing recipients cannot show up in the log.

The same limit applies to disconnecting. When the only player is removed, I can see that somebody left, but not that the right one did. An implementation that dropped every connection would produce the same lines for a lone player. Both gaps come from the same cause, so I want one way to bring in a second player, and then tests that use it.

The obvious candidate is a second connection from the script, but the file works with a single client per world, read as world.Client. A second complete game in the same process is another option, yet it would need its own script, its own frame loop and some way to keep both in step. A plain Lidgren client driven from the existing onDraw callback is much smaller. The malformed-message test already uses that callback to send raw messages from the C# side, so the approach fits what is here.

That outside client has to look acceptable to the server. Lidgren matches peers by an application identifier, and I do not want to copy a literal into the tests. Cloning the Configuration of the game's own client gives the same identifier and the same socket settings, and a clone is unlocked, so a new NetClient can take it. If the server also demands approval data on connecting, this would not be enough; it probably does not, but that still has to be checked against the runtime.

Timing of the second join matters, because the expected ids depend on it. I let the script decide: it sets a global named invite in the joined callback for player 0, and the C# side starts the outside client only after seeing it. By then the game's client has been counted, so the newcomer gets the next id, 1. Watching the client's connection status from C# would leave a small window in which the server has not yet reported the first join.

The newcomer also needs to speak. Once its status becomes Connected it sends one call of Up with { n = 1 }. This gives the script a natural point at which to act, and it carries the sender's id, so the test learns that the server attributes the message to player 1 and not to player 0. It also avoids sending from inside the joined callback, where I am less sure the new player is ready to be addressed.

For that I need the byte layout of a script message, and the malformed-message test already spells it out: a zero byte, the id 7 as an unsigned integer, the handler name, an entry count, then a key type, the key "n", a value type and a double. I would rather have that layout in one place than two. A small writer takes the name and the number, with the entry count and value type as optional arguments, and the malformed cases use it for their two longer variants.

Those cases must stay the same byte for byte. Today the variant with kind 2 writes 0, 7, "Up", 2, 0, "n", 9 and 1.0, and the variant with kind 3 writes the same sequence with 1 in place of 9. Passing 2 entries and a value type of 9 or 1 to the writer gives exactly those sequences. The empty message stays empty, and the one with the truncated id still consists of the bytes 0 and 7. There is a bonus: the well-formed message from the second player uses the same writer, so it shows that the layout is accepted when it has no flaw, and the refusals then mean something.

The second player records what it hears as text: "Down 2" for a call of Down with n equal to 2, and "disconnected bye" when the connection ends with that reason. It also has to tell the script how far it has come, because the game stops drawing once the script exits and nothing polls the outside client after that. So the number of recorded lines goes into a global named heard after each poll, and the scripts wait for it before calling TX.Exit.

The main case has the server answer the newcomer's call with four messages: n = 1 to player 0, n = 2 to the sender, n = 3 to both by id, and n = 4 with no list at all. The game's own client must log down 1.0, 3.0 and 4.0, while the outside one must hear Down 2, Down 3 and Down 4. If the list were ignored, the outside client would begin with Down 1 and the game's log would contain down 2.0, so both assertions would fail.

Proving that something does not arrive is usually awkward, since a test can finish before a stray message turns up. Here the message for everyone goes last. Messages between the two sides probably travel in the order they are sent, so by the time the last one is in, an earlier stray one is in as well. The script waits for n = 4 on its own side and for at least three lines on the other. I use at least three so that an extra line ends the run promptly and fails on the comparison, without running on to the frame limit.

The second case removes player 1 with the reason bye, and only after the left callback has run does the server send { n = 2 } to everyone. The log must read joined 0, joined 1, left 1 bye, down 2.0, and the outside client must hear only "disconnected bye". The final down line is what matters most: it shows that the remaining player still has a working connection. I do the removal and the send in NetUpdate, not inside the callbacks, so the test does not depend on how the runtime copes with changes to its player list halfway through handling a message.

Cleanup deserves care, because a leftover peer keeps a socket and a thread. The outside client is shut down in a finally block, which covers a run that throws as well as one that ends normally. If the script never sets invite, no client is created, the recorded list stays empty and the comparison fails in the ordinary way. A handshake that never completes ends at the frame limit with the same kind of readable failure.

A few comments have to follow. The summary's claim that both ends of each message run through the runtime's code no longer holds for the second player, the opening comment should mention the new way of running a game, and the note on the static port gains a second reason for being static. The one new import is System.Collections.Generic, for the list of recorded lines. RunNet itself keeps its signature and behaviour, so the tests that call it directly are unaffected.

@@ -4,8 +4,10 @@
  * NetAwake and NetUpdate, since the Behaviors copy never sets self.sync. There the body starts a
  * server and joins it over loopback within the same process. The optional check sees the host
  * after the run, and onDraw can reach the runtime's Lidgren server and client between frames.
+ * RunWithGuest uses onDraw to bring in a second player from outside the game.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Networking from scripts: the game hosts a server and joins it with its own client over loopback,
-/// so both ends of each message go through the runtime's code.
+/// so both ends of each message go through the runtime's code. Only the second player of
+/// RunWithGuest is a bare Lidgren client, which reads and writes the messages itself.
 /// </summary>
 public class NetworkTests
 {
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// The last port RunNet picked. It is static so a check callback can bind it again once the
-    /// game has shut down.
+    /// game has shut down, and so the guest of RunWithGuest can join on it.
     /// </summary>
     static int port;
 
@@ -74,6 +77,71 @@
         return log;
     }
 
+    /// <summary>
+    /// Writes a script message that calls name with { n = value } on the NetworkSync with id 7.
+    /// Any other entries or valueType makes the table a broken one.
+    /// </summary>
+    static void WriteCall(NetOutgoingMessage message, string name, double value, byte entries = 1, byte valueType = 1)
+    {
+        message.Write((byte)0);
+        message.Write(7u);
+        message.Write(name);
+        message.Write(entries);
+        message.Write((byte)0);
+        message.Write("n");
+        message.Write(valueType);
+        message.Write(value);
+    }
+
+    /// <summary>
+    /// RunNet with a guest, a second player that joins once the script sets the global invite and
+    /// then calls Up with { n = 1 }. The lines it hears are returned, and their number is kept in
+    /// the global heard so the script knows when it can exit. Scripts may send it only { n = number }.
+    /// </summary>
+    static (string log, List<string> heard) RunWithGuest(string body)
+    {
+        NetClient guest = null;
+        var heard = new List<string>();
+        void Draw(GameHost host, int frame)
+        {
+            var lua = host.World.GetScriptApi().Lua;
+            if (guest == null)
+            {
+                if (lua["invite"] == null) return;
+                // The game's own client has the application identifier that the server expects.
+                guest = new NetClient(host.World.Client.Configuration.Clone());
+                guest.Start();
+                guest.Connect("localhost", port);
+            }
+            while (guest.ReadMessage() is NetIncomingMessage message)
+            {
+                if (message.MessageType == NetIncomingMessageType.StatusChanged)
+                {
+                    var status = (NetConnectionStatus)message.ReadByte();
+                    if (status == NetConnectionStatus.Disconnected) heard.Add("disconnected " + message.ReadString());
+                    if (status != NetConnectionStatus.Connected) continue;
+                    var up = guest.CreateMessage();
+                    WriteCall(up, "Up", 1.0);
+                    guest.SendMessage(up, NetDeliveryMethod.ReliableOrdered, 0);
+                }
+                else if (message.MessageType == NetIncomingMessageType.Data && message.ReadByte() == 0)
+                {
+                    // The same fields as in WriteCall, of which only the name and the number are kept.
+                    message.ReadUInt32();
+                    string name = message.ReadString();
+                    message.ReadByte();
+                    message.ReadByte();
+                    message.ReadString();
+                    message.ReadByte();
+                    heard.Add(name + " " + message.ReadDouble());
+                }
+            }
+            lua["heard"] = heard.Count;
+        }
+        try { return (RunNet(body, onDraw: Draw), heard); }
+        finally { guest?.Shutdown(""); }
+    }
+
     [Fact]
     public void ServerAndClientCallbacksJoinMeasureAndDisconnectWithTheReason()
     {
@@ -133,6 +201,32 @@
 end");
         // Both player-side lines name sender 0, the id the server gave the client.
         Assert.Equal("256 entries false\nserver got true from 0\nplayer got true from 0\nplayer got true from 0\n", log);
+    }
+
+    [Fact]
+    public void MessagesToChosenPlayersReachOnlyThose()
+    {
+        // The game's client is player 0 and the guest player 1. The message to everyone goes last,
+        // so a stray one sent before it would show up in the log or in what the guest heard.
+        var (log, heard) = RunWithGuest(@"
+function B:NetAwake()
+    TX.NetworkRegisterMessageHandler(B.Up, networkMessageSide.server)
+    TX.NetworkRegisterMessageHandler(B.Down, networkMessageSide.players)
+    TX.NetworkServerOnPlayerJoined(function(p) if p.id == 0 then invite = true end end)
+    TX.NetworkServerStart(PORT)
+    TX.NetworkConnect('localhost', PORT)
+end
+function B:NetUpdate()
+    if self.done and heard >= 3 then TX.Exit() end
+end
+function B:Up(m, sender)
+    log('up ' .. m.n .. ' from ' .. sender)
+    for n, ids in ipairs({ { 0 }, { sender }, { 0, sender } }) do self.sync:SendMessageToPlayers('Down', { n = n }, ids) end
+    self.sync:SendMessageToPlayers('Down', { n = 4 })
+end
+function B:Down(m) log('down ' .. m.n) self.done = m.n == 4 end");
+        Assert.Equal("up 1.0 from 1\ndown 1.0\ndown 3.0\ndown 4.0\n", log);
+        Assert.Equal(new[] { "Down 2", "Down 3", "Down 4" }, heard);
     }
 
     [Fact]
@@ -217,17 +311,10 @@
                 foreach (NetOutgoingMessage message in new[] { up, down })
                 {
                     if (kind == 0) continue; // empty
-                    message.Write((byte)0);
-                    if (kind == 1) { message.Write((byte)7); continue; } // the id cut short
+                    if (kind == 1) { message.Write((byte)0); message.Write((byte)7); continue; } // the id cut short
                     // Id 7 matches Setup(7) and "Up" names the server-side handler, so only each
                     // case's own flaw keeps the message from reaching B.Up.
-                    message.Write(7u);
-                    message.Write("Up");
-                    message.Write((byte)2);
-                    message.Write((byte)0);
-                    message.Write("n");
-                    message.Write((byte)(kind == 2 ? 9 : 1)); // an unknown value type, or a number and no second entry
-                    message.Write(1.0);
+                    WriteCall(message, "Up", 1.0, 2, (byte)(kind == 2 ? 9 : 1)); // an unknown value type, or a number and no second entry
                 }
                 world.Client.SendMessage(up, NetDeliveryMethod.ReliableOrdered, 0);
                 world.Server.SendMessage(down, world.Server.Connections, NetDeliveryMethod.ReliableOrdered, 0);
@@ -291,4 +378,29 @@
 end");
         Assert.Equal("joined 0\njoined 1\njoined 0\nunknown false\n", log);
     }
+
+    [Fact]
+    public void DisconnectingOnePlayerLeavesTheOtherConnected()
+    {
+        // The guest is kicked after its call. Once it has left, a message to everyone must still
+        // reach the game's own client, and the guest hears nothing but the reason.
+        var (log, heard) = RunWithGuest(@"
+function B:NetAwake()
+    TX.NetworkRegisterMessageHandler(B.Up, networkMessageSide.server)
+    TX.NetworkRegisterMessageHandler(B.Down, networkMessageSide.players)
+    TX.NetworkServerOnPlayerJoined(function(p) log('joined ' .. p.id) if p.id == 0 then invite = true end end)
+    TX.NetworkServerOnPlayerLeft(function(id, reason) log('left ' .. id .. ' ' .. reason) self.left = true end)
+    TX.NetworkServerStart(PORT)
+    TX.NetworkConnect('localhost', PORT)
+end
+function B:NetUpdate()
+    if self.guest then TX.NetworkServerDisconnectPlayer(self.guest, 'bye') self.guest = nil end
+    if self.left then self.sync:SendMessageToPlayers('Down', { n = 2 }) self.left = nil end
+    if self.stayed and heard > 0 then TX.Exit() end
+end
+function B:Up(m, sender) self.guest = sender end
+function B:Down(m) log('down ' .. m.n) self.stayed = true end");
+        Assert.Equal("joined 0\njoined 1\nleft 1 bye\ndown 2.0\n", log);
+        Assert.Equal(new[] { "disconnected bye" }, heard);
+    }
 }
